The rule for which characters may appear in a variable name is written twice: once when a name is suggested from a string's text and once when a user-edited name is validated. The two copies use differently phrased conditions, so a change to one can silently drift from the other. Keep one shared definition, with unchanged results for both suggested names and validation.

Two members of StringBlock each decide which characters a variable name may contain. GenerateSuggestedVariableName keeps a character when `Char.IsLetter(c) || (Char.IsDigit(c) && sb.Length != 0)`, meaning letters always and digits only after something has been appended. IsCorrectVariableName accepts a character when `Char.IsLetter(c) || (i != 0 && Char.IsDigit(c)) || c == '_'`. Both express the same core idea, a letter anywhere and a digit anywhere but first. They differ only in how "first" is detected and in the underscore that validation also accepts. Because the idea is written twice with the operands in different orders, a future change, for example allowing another character class, could easily reach only one copy. The generator could then suggest names the validator rejects.

I want a small private static predicate that takes the character and whether it stands first, and returns whether it is a letter or a non-leading digit. The generator calls it with `sb.Length == 0` and the validator with `i == 0`. The underscore stays a validator-only addition at the call site, because the generator must keep dropping punctuation, including underscores in the content. I considered moving the underscore into the helper behind a flag, but that brings back the divergence the helper is meant to remove. The underscore is really about joining the file part and content part, not about what a content character may be.

While touching IsCorrectVariableName I also want to straighten its flow. Today it runs the loop, then returns `variableName.Trim().Length > 0`. The Trim is redundant, because any whitespace character already fails the loop, so reaching that line with a non-empty name means no whitespace is present. Checking for the empty name first and returning true after the loop gives the same answers with clearer intent. The comments that describe the empty-name and underscore behaviour need to move with the code so they stay true. A null VariableName still throws on `.Length` as before, and I leave that alone.

Some examples to check equivalence. Generating from "2 items" gives "Items" before and after, because the leading '2' arrives while the builder is empty, so isFirst is true and the digit is dropped. Validating "_1" returns true in both versions: '_' passes through the underscore clause, and '1' at index 1 passes as a non-leading digit. "1abc" fails on its first character both times. A single space fails inside the loop in both versions. The empty string returns false in both, now through the early check instead of the trailing Trim.

Callers such as the main form and the localizer use FileContent, AllStrings, Included, ShowFullPath, SourcePath and VariableName, and none of their signatures change. A test should pin down these boundary cases: leading digits dropped in generation, "_1" accepted, "1a", " " and "" rejected, and "Main_HelloWorld" accepted.

@@ -161,7 +161,7 @@
 					c = content[i];
 					// A digit is kept only after a letter has been appended, so the name never
 					// starts with a digit; "2 items" yields "Items".
-					if(Char.IsLetter(c) || (Char.IsDigit(c) && sb.Length != 0))
+					if(IsNameCharacter(c, sb.Length == 0))
 					{
 						if(capitalizeNext)
 						{
@@ -182,6 +182,18 @@
 			}
 
 			/// <summary>
+			/// Determines whether a character may appear in a variable name at the given position.
+			/// Letters are always allowed; digits are allowed anywhere except the first position.
+			/// </summary>
+			/// <param name="c">Character to check.</param>
+			/// <param name="isFirst">True if the character would start the name.</param>
+			/// <returns>True if the character is allowed.</returns>
+			private static bool IsNameCharacter(char c, bool isFirst)
+			{
+				return Char.IsLetter(c) || (!isFirst && Char.IsDigit(c));
+			}
+
+			/// <summary>
 			/// Determinates whether this string is suggested to be both localized and used in source file.
 			/// </summary>
 			public bool SuggestedCreateAndUse
@@ -213,27 +225,23 @@
 			{
 				get
 				{
-					char c;
 					int len = variableName.Length;
+					// Rejects the empty name; whitespace never passes the character test below,
+					// so a blank name is rejected as well.
+					if(len == 0)
+					{
+						return false;
+					}
 					for(int i = 0; i < len; i++)
 					{
-						c = variableName[i];
-						// Underscore is accepted anywhere, including first, so "_1" passes this
-						// loop.
-						if(Char.IsLetter(c) || (i != 0 && Char.IsDigit(c)) || c == '_')
-						{
-							// good!
-							continue;
-						}
-						else
+						char c = variableName[i];
+						// Underscore is accepted anywhere, including first, so "_1" passes.
+						if(!IsNameCharacter(c, i == 0) && c != '_')
 						{
 							return false;
 						}
 					}
-
-					// Rejects the empty name, which the loop above lets through since it checks no
-					// characters.
-					return variableName.Trim().Length > 0;
+					return true;
 				}
 			}
 
